The console service always takes its port from the "Port" setting, falling back to 9020. Running a second instance or a quick test on another port means editing the config file first. A bad value, such as text or a number that is no valid port, ends in an unhandled exception instead of a clear message.

The service should accept the port as an optional single command-line argument that takes precedence over the setting. When a value from either place is not a port from 1 to 65535, or when more than one argument is given, the program should say so plainly and exit with a non-zero code before anything listens.

Today Main reads the port with int.Parse on ConfigurationManager.AppSettings["Port"], and uses "9020" when the setting is null. That is the only way to choose the port. The comment above the line says it outright: a missing setting falls back to 9020, and a value that is not a number makes int.Parse throw before anything listens. The Program summary also describes the port as "the port of the setting Port". For a console host run by hand or from a script, being unable to pass the port on the command line is a gap. Starting a second instance, or trying the service on another port for a while, means editing the application's config.

The error handling has a second weakness, and it has the same cause. int.Parse accepts any integer, so a setting of "0", "-1" or "70000" parses fine. The bad number then goes into Start, where the failure comes from deep inside the OWIN listener, probably as an exception that says nothing about the setting. A setting of "abc" or an empty string throws a FormatException from Main, which the user sees as an unhandled crash. Neither case tells the user which value was wrong or where it came from.

I want one rule for where the port comes from. The single command-line argument wins when there is one. Otherwise the "Port" setting is used, and if that is absent, 9020. I give 9020 a name, DefaultPort, because it is now mentioned in two comments and used in one place. A private const keeps it out of the public surface, since nothing outside needs it.

I considered changing the signature to Main(string[] args), since that is the usual way to get arguments. But Program is public, and Main() with no parameters is part of what another assembly could call. C# also refuses a second qualifying entry point, so I cannot keep both overloads. So Main keeps its shape and reads Environment.GetCommandLineArgs().Skip(1). The first element of that array is the program itself, which is why it is skipped. System.Linq is already imported, so Skip and ToArray need nothing new.

Validation goes into a small TryParsePort helper. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then accepts only values from 1 to 65535. NumberStyles.Integer is deliberate. It allows the same leading and trailing white space and sign that int.Parse(string) allows, so a setting that works today, such as " 9020 ", still works. The invariant culture makes the reading independent of the machine's locale. That needs a using for System.Globalization, which the file does not have yet.

The range check is what turns "0" or "70000" into a clear refusal instead of a failure inside WebApp.Start. Port 0 is excluded on purpose. Under HttpListener-style prefixes it does not mean "pick any free port", and the program prints the port it listens on, so an arbitrary port would print a misleading address anyway.

The null case must stay separate from the invalid case. A missing setting is not an error and still means DefaultPort. A setting that is present but empty is an error today, because int.Parse("") throws and the null-coalescing fallback never applies. It stays an error now, only with a message. Likewise, an argument that is given but not a port is an error. It must not quietly fall back to the setting, because that would hide a typo on the command line.

More than one argument is refused with a usage line built from AppDomain.CurrentDomain.FriendlyName, so it names whatever the executable is called without my writing a product name into the code. I could have taken the first argument and ignored the rest. But a stray second word most likely means the user expected some option this host does not have, and saying so is kinder than ignoring it.

For failures I write to Console.Error, set Environment.ExitCode to 1 and return from Main, instead of throwing. That way a script starting the service can check the exit code, and the user sees one line naming both the bad value and its source. The message is "'abc' from the setting \"Port\" is not a port from 1 to 65535", or the same with "the command-line argument". Start itself is not touched. It still takes any int and leaves validation to its caller, so code that hosts the service through Start keeps its current behaviour.

Two examples. First, no arguments and a setting of "9100". Today that gives 9100, and afterwards it still gives 9100: the text is not null, it parses, and it lies in range, so "listening on http://127.0.0.1:9100/ (Enter stops)" appears as before. Second, the argument "9200" with the same setting. Today the argument is ignored and the service listens on 9100. Afterwards it listens on 9200. With no arguments and a setting of "abc", today's run dies with a FormatException. Afterwards it prints "'abc' from the setting "Port" is not a port from 1 to 65535" to standard error and exits with code 1, having started nothing.

The comments have to follow the behaviour. The comment above the parse in Main becomes a description of the new precedence and of the exit code. The Program summary, which says the port is that of the setting "Port", gains the command-line argument and the default. The header comment at the top of the file, which explains how the host runs, gets one sentence on where the port comes from, because that is now part of how the program is started. The listening message and the Enter-to-stop behaviour stay exactly as they are.

Everything from the ODataModelHandler onward is untouched. The model that the tests build their ODataQueryContext from is unchanged, as are the resolver and the routing. The change lives entirely in Program and its comments.

A test should pin down TryParsePort's edges: "1" and "65535" accepted, "0", "65536", "-1", "" and "abc" refused, and " 9020 " accepted as int.Parse would have. It should also cover the precedence rule. Since TryParsePort is private and Main reads the real command line, the range cases are probably easiest to cover through a small process-level test that runs the executable with a bad argument and checks the exit code and the standard-error text. If that proves too heavy, the helper could later be made internal with InternalsVisibleTo, but I leave that for the tests to decide.

@@ -4,11 +4,14 @@
  * attribute routes. It also puts ODataModelHandler in front of them, so each request carries the
  * OData model. ServiceResolver makes the services by hand, creating new ones on each call except
  * for one actions manager per resolver, and builds each controller from its single public
- * constructor. Disposing the value returned by Start stops the listener.
+ * constructor. Disposing the value returned by Start stops the listener. Main takes the port
+ * from its only command-line argument, else from the setting "Port", else 9020; a value that
+ * is not a port from 1 to 65535 ends the program with a message and exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -33,11 +36,17 @@
 namespace Valnonex.UEMConsole.Service
 {
     /// <summary>
-    /// Self-host of the UEM console service: maps the attribute routes of the controllers on 127.0.0.1 and the port of the
-    /// setting "Port"; the controllers get their services from <see cref="ServiceResolver"/>.
+    /// Self-host of the UEM console service: maps the attribute routes of the controllers on 127.0.0.1 and the port given
+    /// as the only command-line argument, else that of the setting "Port", else 9020; the controllers get their services
+    /// from <see cref="ServiceResolver"/>.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The port used when neither the command line nor the setting "Port" gives one.
+        /// </summary>
+        const int DefaultPort = 9020;
+
         public static IDisposable Start(int port) =>
             WebApp.Start($"http://127.0.0.1:{port}/", app =>
             {
@@ -49,15 +58,44 @@
 
         public static void Main()
         {
-            // A missing setting falls back to 9020, while a value that is not a number makes
-            // int.Parse throw before anything listens.
-            var port = int.Parse(ConfigurationManager.AppSettings["Port"] ?? "9020");
+            // The only command-line argument, when given, takes the place of the setting "Port",
+            // and a missing setting falls back to DefaultPort. A value that is not a port, or
+            // more than one argument, ends the program with exit code 1 before anything listens.
+            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine($"usage: {AppDomain.CurrentDomain.FriendlyName} [port]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var fromCommandLine = args.Length == 1;
+            var text = fromCommandLine ? args[0] : ConfigurationManager.AppSettings["Port"];
+            int port;
+            if (text == null)
+            {
+                port = DefaultPort;
+            }
+            else if (!TryParsePort(text, out port))
+            {
+                var source = fromCommandLine ? "the command-line argument" : "the setting \"Port\"";
+                Console.Error.WriteLine($"'{text}' from {source} is not a port from 1 to 65535");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (Start(port))
             {
                 Console.WriteLine($"listening on http://127.0.0.1:{port}/ (Enter stops)");
                 Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Reads a port as int.Parse did, allowing surrounding white space and a sign, and
+        /// accepts it only from 1 to 65535.
+        /// </summary>
+        static bool TryParsePort(string text, out int port) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= 65535;
     }
 
     /// <summary>
